The firmware upgrade tests press Program only once on each sheet they open. Nothing checks the most ordinary sequence after a failure: the user sees the red message, corrects the HEX file and presses Program again on the same sheet. The bad HEX case also runs for the QDR device only. We want the retry covered for both QDR and SAC, including that the failure message and its red colour are gone and the flash holds the corrected file, and the bad HEX case run for both. A job that never completes should fail the test by saying so.

The helper Program does everything in one go: it takes a device, a signature and a HEX text, selects the device, opens the "Firmware Upgrade" node, presses the button and hands back lblStatus. A test that calls it gets exactly one press on a fresh sheet. Calling it twice does not give a second press on the same sheet, because SelectDevice and tvSelectNode run again on what is probably a new frmMain each time.

That matters because a sheet has state that outlives a job. After a bad file, lblStatus holds a text starting with "Programming Failed" and its ForeColor is Color.Red, which ABadHexFileShowsTheFailure pins down. Whether the next successful job replaces both is a question only a second press can answer. A message that reads as success but is still painted red would pass every check in these lines today.

I split the helper along the line between opening and pressing. OnSheet keeps the opening half and its order, and passes the sheet to a test action; Press does the button half on a sheet it is given. The retry is then just two calls to Press with the file rewritten in between, which is what a user does at the bench. The form's LastFirmware is the full path of firmware.hex, so rewriting that file in the scratch folder leaves the sheet pointing at the right place.

I consider letting the helper take several HEX texts and press once for each. It would be shorter, but it returns one label after the last press, so the failure in the middle could not be asserted, and a first press that wrongly succeeds would go unnoticed. I also consider a small disposable class around the form. It reads well enough, but it carries more ceremony than an action parameter, and InScratchFolder already takes its test in that way.

The split also tidies when the label is read. At present it is returned out of the block that holds the form, so Text and ForeColor are read after the form is probably disposed. With an action, the assertions on the label run while the sheet is still open. The flash comparison can stay after OnSheet returns, as it only reads a file.

A second press makes the existing time limit more important. The timer closes the modal forms after 20000 milliseconds, and its comment says this is so that the test fails, but nothing records that it fired. The failure is left to whatever the later assertions happen to find, first program.Enabled and then the status text. I want Press to remember that the tick happened and assert on it with a message naming the 20 seconds. The timer goes into a using block as well, since each test may now create more than one.

Take the retry with concrete input. The third line of GoodHex is :0400100001020304E2; its bytes before the checksum add up to 1E hexadecimal, so E2 is correct. BadHex turns that into E3. Under the present lines the test for QDR can see "Bad HEX file at line 3: checksum error" in red, and then it ends. Under the new lines the first Press must give a text starting with "Programming Failed", firmware.hex is rewritten with GoodHex, and the second Press must give exactly "Programming Success" in a colour other than red.

The flash is the other half of that example. I fill COM5.flash with 0x2000 bytes of 0x55 before opening the sheet, as the success test does. After the second press it must equal DE AD BE EF, twelve bytes of FF, then 01 02 03 04, twenty bytes in all. This shows that the retry really programs the chip and does not merely change a label. I do not assert what the flash holds between the two presses, because whether a bad file is rejected before or after the erase is not something these tests settle.

The expected bytes are now needed in two tests, so they become GoodFlash beside GoodHex, and the bad text becomes BadHex because two tests use it too. BadHex has to be a static readonly field, since a constant cannot be built with Replace. The success test keeps both of its checks: the exact status text and the complete content of the flash.

The bad HEX test becomes a theory over QDR and SAC. Going by the comments on the data rows, the two devices use different sheets, sheetARMProgram and sheetARMCortexProgram, so each probably has its own code for completion and for the status label. A failure path checked on one says little about the other. All three assertions stay: the start of the text, the line number with its reason, and the red colour.

Two expectations rest on code outside these tests and have to be confirmed by running them. I assume that SAC words its failure the same way as QDR, and that both sheets read the HEX file when the button is pressed rather than when the node is opened. The first is likely given how alike the two jobs are meant to be. The second is likely because the bad file still leaves Program enabled and is reported only after the press. If either turns out false, that is a finding about the sheet and not a reason to weaken the test.

For the colour I ask only that it is not red after success. The failure test establishes what red means here, but no line establishes which colour success should have, and fixing one would invent a requirement. Press checks that the button is enabled both before and after the job, so the retry also pins down that a failed job leaves the sheet ready to be used again.

@@ -18,11 +18,18 @@
     {
         private const string GoodHex = ":020000040000FA\n:04000000DEADBEEFC4\n:0400100001020304E2\n:00000001FF\n";
 
+        /// <summary>GoodHex with a wrong checksum in its third line.</summary>
+        private static readonly string BadHex = GoodHex.Replace("E2\n", "E3\n");
+
+        /// <summary>The chip's flash once GoodHex is programmed.</summary>
+        private static readonly byte[] GoodFlash = new byte[] { 0xDE, 0xAD, 0xBE, 0xEF }
+            .Concat(Enumerable.Repeat((byte)0xFF, 12)).Concat(new byte[] { 1, 2, 3, 4 }).ToArray();
+
         /// <summary>
         /// Selects the device, gives it the HEX file as the last firmware, opens its "Firmware
-        /// Upgrade" sheet and presses Program as the button does; returns the status label.
+        /// Upgrade" sheet and runs the test on that sheet while it is open.
         /// </summary>
-        private static Label Program(string device, string signature, string hex)
+        private static void OnSheet(string device, string signature, string hex, Action<Control> test)
         {
             File.WriteAllText("COM5", "");
             File.WriteAllText("COM5.chip", signature + "\n");
@@ -46,14 +53,26 @@
                 form.LastFirmware = Path.GetFullPath("firmware.hex");
                 Call(form, "SelectDevice", device);
                 form.tvSelectNode("Firmware Upgrade");
-                Control sheet = (Control)((TreeView)Field(form, "tvCategories")).SelectedNode.Tag;
-                Button program = (Button)Field(sheet, "btnProgram");
-                Assert.True(program.Enabled);
+                test((Control)((TreeView)Field(form, "tvCategories")).SelectedNode.Tag);
+            }
+        }
 
-                // Only if the job never completes: closes the wait form so that the test fails.
-                System.Windows.Forms.Timer stop = new System.Windows.Forms.Timer { Interval = 20000 };
+        /// <summary>
+        /// Presses Program as the button does and returns the status label once the job is
+        /// done. The sheet stays open, so a test can change the HEX file and press again.
+        /// </summary>
+        private static Label Press(Control sheet)
+        {
+            Button program = (Button)Field(sheet, "btnProgram");
+            Assert.True(program.Enabled);
+
+            // Only if the job never completes: closes the wait form so that the test fails.
+            bool timedOut = false;
+            using (System.Windows.Forms.Timer stop = new System.Windows.Forms.Timer { Interval = 20000 })
+            {
                 stop.Tick += delegate
                 {
+                    timedOut = true;
                     foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                         open.Close();
                 };
@@ -61,9 +80,10 @@
                 // Returns when the wait form it shows is closed.
                 Call(sheet, "btnProgram_Click", program, EventArgs.Empty);
                 stop.Stop();
-                Assert.True(program.Enabled);
-                return (Label)Field(sheet, "lblStatus");
             }
+            Assert.False(timedOut, "The programming job did not complete within 20 seconds.");
+            Assert.True(program.Enabled);
+            return (Label)Field(sheet, "lblStatus");
         }
 
         private static void InScratchFolder(Action test)
@@ -91,23 +111,48 @@
             InScratchFolder(() =>
             {
                 File.WriteAllBytes("COM5.flash", Enumerable.Repeat((byte)0x55, 0x2000).ToArray());
-                Label status = Program(device, signature, GoodHex);
-                Assert.Equal("Programming Success", status.Text);
+                OnSheet(device, signature, GoodHex, sheet => Assert.Equal("Programming Success", Press(sheet).Text));
                 // Erased, then the records with the fill byte between them, then verified.
-                Assert.Equal(new byte[] { 0xDE, 0xAD, 0xBE, 0xEF }.Concat(Enumerable.Repeat((byte)0xFF, 12)).Concat(new byte[] { 1, 2, 3, 4 }),
-                    File.ReadAllBytes("COM5.flash"));
+                Assert.Equal(GoodFlash, File.ReadAllBytes("COM5.flash"));
             });
         }
 
-        [Fact]
-        public void ABadHexFileShowsTheFailure()
+        [Theory]
+        [InlineData("QDR", "369158179")]    // sheetARMProgram
+        [InlineData("SAC", "637610039")]    // sheetARMCortexProgram
+        public void ABadHexFileShowsTheFailure(string device, string signature)
         {
             InScratchFolder(() =>
             {
-                Label status = Program("QDR", "369158179", GoodHex.Replace("E2\n", "E3\n"));
-                Assert.StartsWith("Programming Failed", status.Text);
-                Assert.Contains("Bad HEX file at line 3: checksum error", status.Text);
-                Assert.Equal(System.Drawing.Color.Red, status.ForeColor);
+                OnSheet(device, signature, BadHex, sheet =>
+                {
+                    Label status = Press(sheet);
+                    Assert.StartsWith("Programming Failed", status.Text);
+                    Assert.Contains("Bad HEX file at line 3: checksum error", status.Text);
+                    Assert.Equal(System.Drawing.Color.Red, status.ForeColor);
+                });
+            });
+        }
+
+        [Theory]
+        [InlineData("QDR", "369158179")]    // sheetARMProgram
+        [InlineData("SAC", "637610039")]    // sheetARMCortexProgram
+        public void ProgramAgainWithTheCorrectedHexFile_ReplacesTheFailureWithSuccess(string device, string signature)
+        {
+            InScratchFolder(() =>
+            {
+                File.WriteAllBytes("COM5.flash", Enumerable.Repeat((byte)0x55, 0x2000).ToArray());
+                OnSheet(device, signature, BadHex, sheet =>
+                {
+                    Assert.StartsWith("Programming Failed", Press(sheet).Text);
+
+                    // The same path, as the sheet still has it.
+                    File.WriteAllText("firmware.hex", GoodHex);
+                    Label status = Press(sheet);
+                    Assert.Equal("Programming Success", status.Text);
+                    Assert.NotEqual(System.Drawing.Color.Red, status.ForeColor);
+                });
+                Assert.Equal(GoodFlash, File.ReadAllBytes("COM5.flash"));
             });
         }
     }
